When the chat connection drops, only the message at the front of the send queue learns that it failed. Messages waiting behind it vanish without their fail callback, so the sender cannot tell the player or try again. A message queued at position 0 while another is going out can also receive that other message's success. Every message still queued when the connection drops should report failure, in queue order, and a success should reach the message it belongs to. Time spent waiting behind other messages should not count as a timeout. Send callbacks and packet handlers should no longer run while the queue is locked.

The send queue is serial: the job at index 0 is the only one being worked on, and everything behind it sits in SendWait until it reaches the front. That makes the queue the only record of what the sender still expects to hear about. So the question I ask of each path that takes a job out of the queue is whether the sender gets an answer, whether it is the right one, and whether it comes once.

The Disconnect branch of SignalTcpState fails that test most plainly. It takes the first job, calls mJobQueue.Clear(), and then runs SendFailCallBack for that first job only, and only if it is in SendCall or SendWait. The rest are discarded without a word. None of them, the first included, goes back to mPacketJobPool, so each drop with a full queue also costs the pool its jobs.

Take three queued messages A, B and C, with A in SendCall and B and C in SendWait, each with a fail callback. Under the present lines a drop calls A's callback and then NotifyDisconnect; B and C get nothing and three jobs leave the pool for good. Under the new lines the callbacks of A, B and C run in that order, all three jobs are recycled, and NotifyDisconnect follows as before.

The second fault is in Send. A caller may pass an order, and 0 inserts at the front even when the job there is already in SendCall. The Send branch of SignalTcpState identifies the finished job purely by position: whatever is at the front in SendCall is marked Sent. Displacing a started job therefore breaks the one assumption that matching depends on.

Concretely, A is at the front in SendCall and B arrives with order 0. Today B lands at index 0 and ProcessJob sends it too, so both are going out. The finished signal for A then marks B as Sent and runs B's success callback. If the connection drops after B has been cleared, A is at the front in SendCall and is told it failed, although it is the one that went out. With the new lines B lands at index 1, the signal for A settles A, and B goes out next.

I limit that correction to order 0 with a front job that is no longer in SendWait. If the front job has not started, 0 still means first. Positions from 1 to Count behave as they do now, -1 still appends, and values that List.Insert rejects still throw. Clamping every odd value would be easier to write but would hide caller mistakes that surface today.

To make an outcome happen once, I let settling a job hand back the callback to run and clear both callbacks on the job. A job that has reported success then has nothing left with which to report failure. The alternative is to lean on ProcessState alone, but CheckConnectionState can move a job from Sent back to SendWait, which erases the fact that success was already reported. For the same reason I drop Sent from the states that can time out: such a job is only waiting for ProcessJob to mark it Completed, and resetting it would invite a second send of a delivered message.

The timeout has another weakness that matters more once a drop fails the whole queue. JobStartDelta is stamped when the job is queued, so a job that waited behind others has used up part of RESPONSE_WAIT_SEC before it goes out. If it waited nearly that long, the next check drops a healthy session. Restarting the clock as the job moves to SendCall measures the send itself. I keep the stamp at enqueue as well, because a front job still in SendWait is checked too.

Then there is the lock. The success callback runs under mLock, and HandleRecvedPacket holds mLock while it runs every handler. CheckConnectionState also calls mSession.Disconnect(true) inside the lock; if that raises the Disconnect signal on the same thread, which I think is likely but still have to check, all the fail callbacks would run inside it. Running more callbacks under a lock that the socket side needs is the wrong direction. So I collect callbacks under the lock and call them after releasing it, and move the session drop outside as well.

For received packets I take one at a time under the lock and handle it with the lock free. Emptying the queue into a local list would be shorter, but if a handler throws, the remaining packets would be lost, whereas today they stay queued for the next call. Since packets can now arrive while handlers run, I fix the number to handle at the start, so a busy server cannot hold one call in the loop forever.

Recycling from the disconnect path means the pool may be touched from the thread that raises the signal, while Send pops outside the lock. I do not know that ObjectPool is safe for that, so Send now pops inside the lock, where the pushes already are. Recycling also clears the packet and callbacks, so an idle job does not keep a sender's objects alive. No path keeps a job reference after leaving the lock, so a recycled job cannot be settled by mistake.

Some things stay deliberately. Send still returns silently without a connected session: calling the fail callback there could recurse if a sender retries from that callback. ClearJob remains a silent discard, because it is an explicit request to forget the queue. A callback that throws still propagates, and on a drop it would now keep later fail callbacks from running, just as a throwing one already prevents NotifyDisconnect. I prefer that to swallowing the exception.

Callers keep the same signatures. The program builds this controller for the CHAT server type with a limit of 4 and reaches it through a static Instance, and neither is affected. What a caller will notice is extra fail callbacks after a drop, and that a callback no longer excludes other threads from the queue. A success callback could now overlap with the next one if signals arrive on different threads, so code relying on the lock for its own state would need its own protection; I expect there is little or none.

Tests should pin the A, B, C drop with its callback order and with NotifyDisconnect last, and the order 0 case with A in SendCall, checking that the first finished signal reaches A. A job that waited almost RESPONSE_WAIT_SEC behind another must not drop the session right after it goes out. A drop after success must not add a failure. Finally, a handler or send callback should be able to wait on another thread that calls Send without hanging.

@@ -2,7 +2,10 @@
  * Runs a chat server connection as a serial packet queue built from pooled jobs. Send stamps a job
  * and queues it; ProcessJob moves only the head job through SendWait, SendCall, Sent and
  * Completed, SignalTcpState marks a finished send, and ClearCompletedJob returns finished jobs to
- * the pool. Received bytes are framed, decrypted and deserialized in SignalTcpState, queued under
+ * the pool. A job reports at most one outcome to its sender: success when its send finishes, or
+ * failure when the connection drops while it is still queued. Send callbacks and packet handlers
+ * are called after mLock is released.
+ * Received bytes are framed, decrypted and deserialized in SignalTcpState, queued under
  * mLock and passed to handlers on the next Tick. Tick checks the head job's timeout first, then
  * advances the queue, then dispatches received packets, and does nothing until Init has run.
  */
@@ -35,8 +38,9 @@
         public string Name = string.Empty;
 
         /// <summary>
-        /// Guards mJobQueue and mRecvedPacketQueue, which both Tick and SignalTcpState read and
-        /// change.
+        /// Guards mJobQueue, mPacketJobPool and mRecvedPacketQueue, which both Tick and
+        /// SignalTcpState read and change. Send callbacks and packet handlers are not called from
+        /// inside it, so they may wait on other threads that use this session.
         /// </summary>
         private object mLock = new object();
         /// <summary>
@@ -50,8 +54,8 @@
         /// </summary>
         private Queue<Pair<Action<RecvedPacketMessage>, RecvedPacketMessage>> mRecvedPacketQueue = new Queue<Pair<Action<RecvedPacketMessage>, RecvedPacketMessage>>();
         /// <summary>
-        /// Send takes jobs from here and overwrites every field it uses; ClearJob and
-        /// ClearCompletedJob push them back.
+        /// Send takes jobs from here and overwrites every field it uses; RecycleJob pushes them
+        /// back. Both happen under mLock.
         /// </summary>
         private M2Memory.ObjectPool<ChatPacketJob> mPacketJobPool = new M2Memory.ObjectPool<ChatPacketJob>(
             () => { return new ChatPacketJob(); },
@@ -143,17 +147,94 @@
             DefaultPacketHandlerMap[(int)packetId] -= packet;
         }
 
+        /// <summary>
+        /// Returns a job that is leaving mJobQueue to the pool, without keeping its packet or
+        /// callbacks alive. The caller holds mLock.
+        /// </summary>
+        private void RecycleJob(ChatPacketJob job)
+        {
+            job.Packet = null;
+            job.AnsCallback = null;
+            job.SendSuccessCallBack = null;
+            job.SendFailCallBack = null;
+            mPacketJobPool.Push(job);
+        }
+
+        /// <summary>
+        /// Decides the outcome of a job and returns the callback that reports it, or null. Both
+        /// callbacks are cleared, so a settled job cannot report a second outcome. The caller holds
+        /// mLock and runs the returned callback after releasing it.
+        /// </summary>
+        private System.Action SettleJob(ChatPacketJob job, bool success)
+        {
+            System.Action callback = success ? job.SendSuccessCallBack : job.SendFailCallBack;
+            job.SendSuccessCallBack = null;
+            job.SendFailCallBack = null;
+            return callback;
+        }
+
+        /// <summary>
+        /// Marks the head job Sent if it is the one being sent, then reports its success.
+        /// </summary>
+        private void SucceedHeadJob()
+        {
+            System.Action successCallback = null;
+            lock (mLock)
+            {
+                var job = mJobQueue.FirstOrDefault();
+                // Send never inserts in front of a started job, so a head job in SendCall is the
+                // one whose send has finished.
+                if (job != null && job.ProcessState == PacketProcessState.SendCall)
+                {
+                    job.ProcessState = PacketProcessState.Sent;
+                    successCallback = SettleJob(job, true);
+                }
+            }
+
+            if (successCallback != null)
+                successCallback();
+        }
+
+        /// <summary>
+        /// Empties the queue and reports failure, in queue order, for every job not yet sent.
+        /// </summary>
+        private void FailAllJobs()
+        {
+            var failCallbacks = new List<System.Action>();
+            lock (mLock)
+            {
+                foreach (var job in mJobQueue)
+                {
+                    // A job in Sent or Completed is already done and has no failure to report.
+                    if (job.ProcessState != PacketProcessState.Sent
+                        && job.ProcessState != PacketProcessState.Completed)
+                    {
+                        System.Action failCallback = SettleJob(job, false);
+                        if (failCallback != null)
+                            failCallbacks.Add(failCallback);
+                    }
+                    RecycleJob(job);
+                }
+                mJobQueue.Clear();
+            }
+
+            // The queue is already empty here, so a callback may use this session freely.
+            foreach (var callback in failCallbacks)
+            {
+                callback();
+            }
+        }
+
         public void ClearJob()
         {
             lock (mLock)
             {
                 // Jobs return to the pool with no callback, whatever state they were in.
-                while (mJobQueue.Count > 0)
-                {
-                    var job = mJobQueue[0];
-                    mJobQueue.RemoveAt(0);
-                    mPacketJobPool.Push(job);
-                }
+                foreach (var job in mJobQueue)
+                {
+                    RecycleJob(job);
+                }
+                mJobQueue.Clear();
             }
         }
 
@@ -174,17 +255,19 @@
             if (packet is SytaVia.TraceablePacketBase)
                 throw new System.ApplicationException("cannot process traceable packet.");
 
-            ChatPacketJob job = mPacketJobPool.Pop();
-            job.Packet = packet;
-            job.AnsCallback = ansCallback;
-            job.SendSuccessCallBack = sendSuccessCallback;
-            job.SendFailCallBack = sendFailCallback;
-            // The timeout clock starts at enqueue, so time spent waiting behind earlier jobs
-            // counts toward RESPONSE_WAIT_SEC.
-            job.JobStartDelta = TimeUtil.RealtimeSinceStartUp;
-            job.ProcessState = PacketProcessState.SendWait;
-            lock (mLock)
-            {
+            lock (mLock)
+            {
+                // Jobs are also recycled from SignalTcpState, so the pool is used only under mLock.
+                ChatPacketJob job = mPacketJobPool.Pop();
+                job.Packet = packet;
+                job.AnsCallback = ansCallback;
+                job.SendSuccessCallBack = sendSuccessCallback;
+                job.SendFailCallBack = sendFailCallback;
+                // ProcessJob restarts this clock when the job goes out, so time spent waiting
+                // behind earlier jobs does not count toward RESPONSE_WAIT_SEC.
+                job.JobStartDelta = TimeUtil.RealtimeSinceStartUp;
+                job.ProcessState = PacketProcessState.SendWait;
+
                 // A value of -1 appends; any other value is a List index, so 0 through Count are
                 // valid and larger values throw ArgumentOutOfRangeException.
                 if (order == -1)
@@ -193,7 +276,15 @@
                 }
                 else
                 {
-                    mJobQueue.Insert(order, job);
+                    int index = order;
+                    // A finished send is matched to the head job, so a head job that has started
+                    // keeps its place and the new job goes right behind it.
+                    if (index == 0 && mJobQueue.Count > 0
+                        && mJobQueue[0].ProcessState != PacketProcessState.SendWait)
+                    {
+                        index = 1;
+                    }
+                    mJobQueue.Insert(index, job);
                 }
             }
             // Passing true makes ProcessJob raise a disconnect if the session has dropped since
@@ -236,6 +327,8 @@
                     {
                         case PacketProcessState.SendWait:
                             job.ProcessState = PacketProcessState.SendCall;
+                            // The response timeout measures the send itself, not the wait in line.
+                            job.JobStartDelta = TimeUtil.RealtimeSinceStartUp;
                             packet = job.Packet;
                             break;
                         case PacketProcessState.Sent:
@@ -264,7 +357,7 @@
                     if (job.ProcessState == PacketProcessState.Completed)
                     {
                         mJobQueue.RemoveAt(0);
-                        mPacketJobPool.Push(job);
+                        RecycleJob(job);
                     }
                     else
                         break;
@@ -329,19 +422,9 @@
 
                 case SocketAsyncOperation.Send:
                     {
-                        lock (mLock)
-                        {
-                            var job = mJobQueue.FirstOrDefault();
-                            // Only a head job in SendCall is marked Sent; its success callback
-                            // runs while mLock is held, so it must not wait on another thread that
-                            // needs the lock.
-                            if (job != null && job.ProcessState == PacketProcessState.SendCall)
-                            {
-                                job.ProcessState = PacketProcessState.Sent;
-                                if (job.SendSuccessCallBack != null)
-                                    job.SendSuccessCallBack();
-                            }
-                        }
+                        // Only a head job in SendCall is marked Sent; its success callback runs
+                        // here, on the signalling thread, once mLock is released.
+                        SucceedHeadJob();
 
                         break;
                     }
@@ -410,28 +493,12 @@
                     }
                 case SocketAsyncOperation.Disconnect:
                     {
-                        ChatPacketJob currentPacketJob = null;
-                        lock (mLock)
-                        {
-                            currentPacketJob = mJobQueue.FirstOrDefault();
-                            // The whole queue is dropped on disconnect; only the head job that was
-                            // waiting to send or mid-send gets its fail callback, the others are discarded without
-                            // notice and are not returned to the pool.
-                            mJobQueue.Clear();
-                        }
-
-                        // Only SendCall and SendWait trigger the fail callback; a head job in Sent
-                        // or Completed gets none.
-                        if (currentPacketJob != null
-                            && (currentPacketJob.ProcessState == PacketProcessState.SendCall
-                                || currentPacketJob.ProcessState == PacketProcessState.SendWait)
-                            && currentPacketJob.SendFailCallBack != null)
-                        {
-                            currentPacketJob.SendFailCallBack();
-                        }
-
-                        // The owner is notified only after the queue is emptied and any fail
-                        // callback has run.
+                        // The whole queue is dropped on disconnect; every job that was waiting to
+                        // send or mid-send gets its fail callback, and all jobs return to the pool.
+                        FailAllJobs();
+
+                        // The owner is notified only after the queue is emptied and all fail
+                        // callbacks have run.
                         NotifyDisconnect();
                         break;
                     }
@@ -460,31 +527,38 @@
         #region utility function
         public void CheckConnectionState()
         {
-            lock (mLock)
-            {
-                ChatPacketJob currentPacketJob = mJobQueue.FirstOrDefault();
-                if (currentPacketJob != null)
-                {
-                    switch (currentPacketJob.ProcessState)
-                    {
-                        //receive wait but first packet response is not arrived.
+            bool headJobTimedOut = false;
+            lock (mLock)
+            {
+                ChatPacketJob headJob = mJobQueue.FirstOrDefault();
+                if (headJob != null)
+                {
+                    switch (headJob.ProcessState)
+                    {
+                        // A job in Sent has already reported success and only waits for ProcessJob
+                        // to complete it, so it cannot time out.
                         case PacketProcessState.SendWait:
                         case PacketProcessState.SendCall:
-                        case PacketProcessState.Sent:
                         case PacketProcessState.ProcessWait:
                             // A head job not finished within RESPONSE_WAIT_SEC is reset to
                             // SendWait and the session is dropped, so its fail callback fires
                             // when the disconnect drops the queue.
-                            if (TimeUtil.RealtimeSinceStartUp - currentPacketJob.JobStartDelta >= ChatPacketJob.RESPONSE_WAIT_SEC)
+                            if (TimeUtil.RealtimeSinceStartUp - headJob.JobStartDelta >= ChatPacketJob.RESPONSE_WAIT_SEC)
                             {
-                                currentPacketJob.JobStartDelta = TimeUtil.RealtimeSinceStartUp;
-                                currentPacketJob.ProcessState = PacketProcessState.SendWait;
-
-                                mSession.Disconnect(true);
+                                headJob.JobStartDelta = TimeUtil.RealtimeSinceStartUp;
+                                headJob.ProcessState = PacketProcessState.SendWait;
+                                headJobTimedOut = true;
                             }
                             break;
                     }
                 }
+            }
+
+            // The session is dropped outside mLock, because the disconnect may run the fail
+            // callbacks of the whole queue before it returns.
+            if (headJobTimedOut)
+            {
+                mSession.Disconnect(true);
             }
 
             // A connect result stored in ConnectResultArg is completed here on the Tick call, then
@@ -499,26 +573,41 @@
 
         public void HandleRecvedPacket()
         {
-            // Handlers run while mLock is held; a handler that calls Send takes the lock again on
-            // the same thread, which Monitor allows.
-            lock (mLock)
-            {
-                while (mRecvedPacketQueue.Count > 0)
-                {
-                    var recvedPacket = mRecvedPacketQueue.Dequeue();
-                    // A packet whose id has no registered handler is dropped, apart from its
-                    // optional callback.
-                    if (DefaultPacketHandlerMap.ContainsKey(recvedPacket.Second.RecvedPacket.PacketId))
-                    {
-                        HandlePacket(recvedPacket.Second.RecvedPacket.PacketId, recvedPacket.Second.RecvedPacket);
-                    }
-
-                    // Only pairs queued with a callback reach this call; packets from the Receive
-                    // branch carry null and skip it.
-                    if (recvedPacket.First != null && recvedPacket.Second != null)
-                    {
-                        recvedPacket.First(recvedPacket.Second);
-                    }
+            // Packets that arrive while the handlers run wait for the next call, so a steady
+            // stream cannot keep this loop going.
+            int remainCount;
+            lock (mLock)
+            {
+                remainCount = mRecvedPacketQueue.Count;
+            }
+
+            while (remainCount > 0)
+            {
+                remainCount--;
+
+                // Packets leave the queue one at a time, so if a handler throws, the ones behind
+                // it are still there for the next call.
+                Pair<Action<RecvedPacketMessage>, RecvedPacketMessage> recvedPacket;
+                lock (mLock)
+                {
+                    if (mRecvedPacketQueue.Count == 0)
+                        break;
+
+                    recvedPacket = mRecvedPacketQueue.Dequeue();
+                }
+
+                // A packet whose id has no registered handler is dropped, apart from its
+                // optional callback.
+                if (DefaultPacketHandlerMap.ContainsKey(recvedPacket.Second.RecvedPacket.PacketId))
+                {
+                    HandlePacket(recvedPacket.Second.RecvedPacket.PacketId, recvedPacket.Second.RecvedPacket);
+                }
+
+                // Only pairs queued with a callback reach this call; packets from the Receive
+                // branch carry null and skip it.
+                if (recvedPacket.First != null && recvedPacket.Second != null)
+                {
+                    recvedPacket.First(recvedPacket.Second);
                 }
             }
         }
